When a position is read from the XML extract, Wymiar reports 0 for kwota, podzial and procent both when the element holds 0 and when it is absent. The class documentation treats absence as meaningful: a second dimension split by percentages carries no kwota, and a category with none of its attributes is empty. Consumers cannot tell these cases apart today, so a missing amount looks like a real zero. Code that reads a Wymiar should be able to learn whether each of the three numbers was supplied and whether the whole category is empty. The existing values and the XML that gets written must stay as they are.

Kwota, Podzial and Procent are plain auto-properties of type decimal and int. When XmlSerializer builds a Wymiar and finds no matching element, it never touches the property, and the value stays at the type's default, 0. When the element is there and contains 0, the property also ends up as 0. The two inputs collapse into one state, and nothing on the object remembers which one occurred.

That matters because the documentation in this very class gives absence a meaning. The description of podzial says that with two dimensions the second one lacks kwota, since the split is made by percentages. The class remarks say that a category in which none of the attributes appears is empty, and that an attribute may be missing if the position was never split. A reader of the object has to act on those rules, yet the object drops the one fact they depend on.

The fact is available at the moment of reading: the serializer calls a property setter only for an element it actually meets. So I give the three numbers backing fields and let each setter note that it has run. KwotaPodana, PodzialPodany and ProcentPodany expose that note, with a private setter so that only the assignment itself can turn them on. On top of them JestPusty expresses the rule from the class remarks: true when none of the three numbers was supplied and all of Wymiar01 to Wymiar10 are null.

The obvious rival is to make the numbers nullable. That changes the type of three public properties, so any code that assigns Kwota to a decimal would stop compiling, and a null value would be written differently from today's 0. The other rival is the serializer's own convention of a companion property ending in Specified. It records presence on reading, but it also governs writing: an object whose number was never assigned would lose the element from its output. The extract format is shared with another system, so I do not want a reading aid to alter what is produced. That is why the names deliberately avoid the suffix and why all four new properties carry XmlIgnore.

Take a second dimension holding procent 40 and wymiar01 "HANDEL", with no kwota. At present Kwota is 0 and Procent is 40, and that is all a consumer learns. With the new setters Kwota is still 0 and Procent still 40, but KwotaPodana is false, ProcentPodany is true and JestPusty is false. If the same fragment also contains kwota with the value 0, Kwota reads 0 as before and KwotaPodana becomes true. The difference between a missing amount and a zero amount is now observable.

An entirely empty Wymiar element gives three zeros today, which could equally be a category filled with explicit zeros. Afterwards JestPusty is true for the former and false for the latter. An empty text element such as wymiar10 with no content deserializes to an empty string and not to null, so the category counts as not empty. I think that is right, because the remarks speak of attributes occurring, not of their content, and the three numeric flags follow the same idea.

There are two consequences I accept. Code that builds a Wymiar by hand and assigns Kwota = 0 marks the amount as supplied, which matches what an explicit assignment says; there is no way to take the mark back short of a new object, and I see no need for one. The second concerns a round trip: since the numbers are still written as 0 when never assigned, an empty category that is written out and read again comes back with all three marked as supplied. The flags therefore describe the XML that was read, and the class remarks need a sentence saying that they take no part in writing.

PozycjaDokumentu maps an XML element called Wymiar, probably onto this class, and it needs no change: names, types and element mappings of the existing members stay the same. Any code that walks the public properties by reflection, or serializes this type with something other than XmlSerializer, would meet four extra booleans. That is probably not happening for an XML entity, but it is worth checking.

Tests should pin down the absent and the zero case for each of the three numbers, since the setters are separate and a copied flag name would be an easy slip. Further cases should cover an empty element, an element with only wymiar10 set so that the last term of JestPusty is exercised, and an explicit assignment of 0 in code. One more test should serialize a fresh Wymiar and check that kwota, podzial and procent are still written as 0 and that none of the new properties shows up in the output.

@@ -10,15 +10,31 @@
     /// <remarks>
     /// W kategorii Wymiar wystąpi jeden z poniższych atrybutów. Jeżeli na wyciągu wystąpi żaden z poniższych atrybutów - oznacza to, że kategoria jest pusta.
     /// Dodatkowo należy wziąć pod uwagę, że na wyciągu może nie wyspać atrybut, jeżeli w tej pozycji nie był ustawiany podzia na wymiary.
+    /// Właściwości KwotaPodana, PodzialPodany, ProcentPodany i JestPusty pozwalają odróżnić brak atrybutu od wartości 0.
+    /// Nie są one częścią dokumentu XML i nie wpływają na jego zapis.
     /// </remarks>
     public class Wymiar
     {
+        private decimal kwota;
+        private int podzial;
+        private decimal procent;
+
         /// <summary>
         /// kwota (Kwota)
         /// Kwota pozycji podzielona na określone w pliku XML wymiary. Przykład: Wymiar: Dział o wartości 5000. Opcja ta wystąpi kiedy wprowadzana pozycja będzie podzielona na jeden wymiar.
         /// </summary>
         [XmlElement("kwota")]
-        public decimal Kwota { get; set; }
+        public decimal Kwota
+        {
+            get { return kwota; }
+            set { kwota = value; KwotaPodana = true; }
+        }
+
+        /// <summary>
+        /// Informuje, czy kwota została podana. Wartość false oznacza, że 0 w polu Kwota wynika z braku atrybutu.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaPodana { get; private set; }
 
 
         /// <summary>
@@ -26,14 +42,34 @@
         /// określa wartość w procentach. Jeżeli atrybut przyjmie wartość 100 - oznacza to, że cała kwota przypisana jest do jednego wymiaru. Jeżeli są dwa wymiary - dla pierwszego wystąpi wartość procent, odpowiadająca uzupełnionej kwocie w edytorze wartości procentowej. Dla drugiego wymiaru będzie brakowało atrybutu kwota, ponieważ podzielona jest ona według procentów.
         /// </summary>
         [XmlElement("podzial")]
-        public int Podzial { get; set; }  // przyjmie wartość 100 - oznacza to, że cała kwota przypisana jest do jednego wymiaru
+        public int Podzial  // przyjmie wartość 100 - oznacza to, że cała kwota przypisana jest do jednego wymiaru
+        {
+            get { return podzial; }
+            set { podzial = value; PodzialPodany = true; }
+        }
+
+        /// <summary>
+        /// Informuje, czy podzial został podany. Wartość false oznacza, że 0 w polu Podzial wynika z braku atrybutu.
+        /// </summary>
+        [XmlIgnore]
+        public bool PodzialPodany { get; private set; }
 
         /// <summary>
         /// procent (Procent)
         /// Określenie % wartości poszczególnego wymiaru
         /// </summary>
         [XmlElement("procent")]
-        public decimal Procent { get; set; }
+        public decimal Procent
+        {
+            get { return procent; }
+            set { procent = value; ProcentPodany = true; }
+        }
+
+        /// <summary>
+        /// Informuje, czy procent został podany. Wartość false oznacza, że 0 w polu Procent wynika z braku atrybutu.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProcentPodany { get; private set; }
 
         /// <summary>
         /// wymiar01 (Wymiar01)
@@ -80,5 +116,20 @@
         /// </summary>
         [XmlElement("wymiar10")]
         public string Wymiar10 { get; set; }
+
+        /// <summary>
+        /// Informuje, czy kategoria jest pusta, czyli czy nie podano żadnego z jej atrybutów.
+        /// </summary>
+        [XmlIgnore]
+        public bool JestPusty
+        {
+            get
+            {
+                return !KwotaPodana && !PodzialPodany && !ProcentPodany
+                    && Wymiar01 == null && Wymiar02 == null && Wymiar03 == null && Wymiar04 == null
+                    && Wymiar05 == null && Wymiar06 == null && Wymiar07 == null && Wymiar08 == null
+                    && Wymiar09 == null && Wymiar10 == null;
+            }
+        }
     }
 }
